Louver lookups go wrong at the borders of a section's grid. Asking for the louvers around a tile in the top row fails with an index error, and so can the bottom row. In the last column the lookup picks up louvers from the start of another row. Asking whether an edge just past the last column holds a louver or stopper has the same trouble. Anything outside the grid should count as empty, and a louver should be listed for a tile exactly when it blocks one of that tile's edges. Answers for edges inside the grid, and the list order, must stay the same.

GetValidEdgeBlocksAt collects the louvers lying on the four edges of one tile. It turns the tile into xStart and yStart and then works entirely with flat indices: the tile's own index, that index plus one, that index plus and minus backgroundLayerWidth, and the last two shifted right by one. None of these indices is checked against the grid before it is used on data. So the method is only right for tiles that have a neighbour on every side it looks at.

The top row is the plainest failure. Take a grid of width 5 and height 4, so data holds 20 cells, with a background layer that is also 5 wide. For tile (2,0) the lookup of the cell above computes 2 + 0 - 5 = -3, and indexing the list with -3 throws. No tile in row 0 escapes, because xStart is always smaller than the width. For tile (2,3) in the bottom row, the cell below is 17 + 5 = 22, which is past the end of the 20 cells and throws as well.

The last column fails more quietly. For tile (4,1) the own index is 9 and the supposed right-hand cell is 10, which is really cell (0,2) at the start of the next row. If the top louver there stands at At9, it is reported as lying on the top edge of (4,1), although it is on the far side of the grid. The comment beside that line says no modulus is needed, which only holds while x + 1 is still inside the row. A wrong louver in the list is harder to notice than an exception.

There is a second weakness in the same arithmetic. The row step is the background layer's width, while the row offset of the tile itself uses this layer's own width. The cells are stored x + y * width, so one row up or down is always width entries away. If the two widths ever differ, the present code lands in the wrong column. They are probably equal in practice, but nothing in the method depends on the background width once the tile's coordinates are known, so I want it gone from this calculation.

HasLeftLouverAt and HasTopLouverAt are more careful but not complete. HasTopLouverAt skips its right-hand neighbour at the last column, and HasLeftLouverAt skips the row above when the index would be negative. Neither checks the cell it is asked about. HasLeftLouverAt(5, 1) on the same 5 by 4 grid reads index 10, so it answers for cell (0,2). HasLeftLouverAt(5, 3) reads index 20 and throws. The stopper variant reads the same cell first, so it shares the problem.

That matters for stoppers in particular. LouverBlock asks this layer about stoppers along the path a louver would sweep to, and a louver near the right border can probably lead to the left edge of a column that does not exist. Today that either throws or consults a stopper from the next row. An edge with no cell of its own has no stopper stored for it, so the honest answer is false.

The cause behind all of this is that the geometry is written out several times in terms of raw indices. The rule for when a louver lies on its own edge and the rule for when it reaches over from a neighbour are stated in HasLeftLouverAt, in HasTopLouverAt, and again in several conditions inside GetValidEdgeBlocksAt. Each copy then does its own border handling, or none. I could add range checks to the last method alone, but that would leave another copy of the same reasoning that has to agree with the others.

Instead I put the border check in one place. GetLouverCell takes x and y and returns null when either is outside 0 to width - 1 or 0 to height - 1. Checking the two coordinates separately is the important part: a test on the flat index alone would accept index 10 for (5,1) and keep the wrap. GetLouverInCell builds on it and returns the top or left louver, or null when the slot is empty or the block has the type None.

Two lookups then carry the rotation rules. FindLouverOnOwnEdge returns the louver when it stands at At3 for a top edge or At12 for a left edge. FindLouverAcross returns it when it stands at At9 or At6 respectively, or when it is Long and stands at the along-edge rotation, since a long louver covers both sides. They return the block rather than a bool because one caller wants yes or no and the other wants the block itself. I pass a bool for top or left, as the sprite placement code already does.

With those, HasLeftLouverAt becomes the own louver of (i, j) or the one reaching over from (i, j - 1), and HasTopLouverAt the own louver of (i, j) or the one from (i + 1, j). Inside the grid the answers do not move. A Long top louver at (3,2) standing at At3 blocks the top edge of (3,2) as its own, and the top edge of (2,2) from across, both before and after. In row 0 the cell above is outside and contributes nothing, which is what the negative index test achieved.

GetValidEdgeBlocksAt becomes eight lookups by coordinate: two louvers for each of the four edges, with the right edge expressed as the left edge of x + 1 and the bottom edge as the top edge of y + 1. I keep the present order of the eight candidates, even though grouping them by edge would read a little better, because a caller may act on the list in sequence. No louver slot is visited twice, so no block can appear twice. The small array is no concern beside the list the method already creates.

For tile (2,0) the new lookup of (2,-1) and (3,-1) finds no cell, and the six other candidates are still considered, so the call returns a list instead of throwing. For tile (4,1) the cells at x = 5 are outside, so the louver in (0,2) no longer shows up. HasLeftLouverAt(5, 1) and HasLeftLouverAt(5, 3) both give false. Interior tiles such as (2,1) reach the same six cells as before when the two widths match.

A few results change, and I want them stated. A block of type None standing at a matching rotation is listed today, although the Has methods ignore it; it drops out, because it blocks nothing. Coordinates outside the grid no longer raise an exception, so a caller passing a nonsense position gets an empty or partial answer. One subtle case remains true: HasTopLouverAt(-1, 1) can still be true when the top louver of (0,1) swings to At9, because that louver really does reach past the border.

A test should pin down the corners and borders of a small non-square grid: each corner tile returns without an exception, and a louver at the start of a row is never listed for a tile in the last column. It should also check agreement, by placing Short and Long louvers at every rotation and comparing a tile's list with what the Has methods say for its four edges. Finally it should hold the list order for an interior tile with several louvers, and check that stopper questions at x = width answer false.

@@ -352,43 +352,87 @@
 
 
         /// <summary>
+        /// Returns null for a cell outside the grid. Both coordinates are checked separately, since
+        /// the flat index of x = width would otherwise land on the first cell of the next row.
+        /// </summary>
+        LouverEdgeData GetLouverCell( int i, int j )
+        {
+            if ( i < 0 || i >= width || j < 0 || j >= height )
+            {
+                return null;
+            }
+
+            return (LouverEdgeData)data[i + j * width];
+        }
+
+        /// <summary>
+        /// Returns the cell's top or left louver, or null when the slot is empty, holds a block of
+        /// type None, or the cell is outside the grid.
+        /// </summary>
+        LouverBlock GetLouverInCell( int i, int j, bool top )
+        {
+            LouverEdgeData edData = GetLouverCell( i, j );
+            if ( edData == null )
+            {
+                return null;
+            }
+
+            LouverBlock louver = (LouverBlock)( top ? edData.top : edData.left );
+            return louver != null && louver.LouverType != LouverType.None ? louver : null;
+        }
+
+        /// <summary>
+        /// Returns the top or left louver of cell (i, j) if it lies along that same edge of its own
+        /// cell: At3 for a top louver, At12 for a left louver. Null otherwise.
+        /// </summary>
+        LouverBlock FindLouverOnOwnEdge( int i, int j, bool top )
+        {
+            LouverBlock louver = GetLouverInCell( i, j, top );
+            LouverRotation alongEdge = top ? LouverRotation.At3 : LouverRotation.At12;
+            return louver != null && louver.Rotation == alongEdge ? louver : null;
+        }
+
+        /// <summary>
+        /// Returns the louver of cell (i, j) if it reaches over the neighbouring edge: a top louver
+        /// covers the top edge of the cell to its left at At9, a left louver covers the left edge
+        /// of the cell below at At6. A Long louver lying along its own edge covers both sides.
+        /// </summary>
+        LouverBlock FindLouverAcross( int i, int j, bool top )
+        {
+            LouverBlock louver = GetLouverInCell( i, j, top );
+            if ( louver == null )
+            {
+                return null;
+            }
+
+            LouverRotation alongEdge = top ? LouverRotation.At3 : LouverRotation.At12;
+            LouverRotation swungAcross = top ? LouverRotation.At9 : LouverRotation.At6;
+            bool reachesAcross = louver.Rotation == swungAcross || ( louver.LouverType == LouverType.Long && louver.Rotation == alongEdge );
+            return reachesAcross ? louver : null;
+        }
+
+        /// <summary>
         /// A left edge counts as blocked by this cell's left louver at At12, or by the left louver
         /// of the cell one row up when that louver is at At6, or is Long and at At12. With
-        /// testOnlyStopper set, only the left stopper slot is checked. Example: with width 5, tile
-        /// (2,3) reads index 17 and, for the louver across, index 12.
+        /// testOnlyStopper set, only the left stopper slot is checked. Cells outside the grid hold
+        /// neither louvers nor stoppers. Example: with width 5, tile (2,3) reads index 17 and, for
+        /// the louver across, index 12.
         /// </summary>
         public bool HasLeftLouverAt( int i, int j, bool testOnlyStopper = false )
         {
-            LouverEdgeData edData = ((LouverEdgeData)data[i + j * width]);
+            LouverEdgeData edData = GetLouverCell( i, j );
 
             bool hasLeftLouverOrStopper = false;
             if (testOnlyStopper)
             {
-                hasLeftLouverOrStopper = edData.stopperLeft != null && ((LouverBlock)edData.stopperLeft).LouverType != LouverType.None;
+                hasLeftLouverOrStopper = edData != null && edData.stopperLeft != null && ((LouverBlock)edData.stopperLeft).LouverType != LouverType.None;
                 return hasLeftLouverOrStopper;
             }
 
-            hasLeftLouverOrStopper = edData.left != null && ((LouverBlock)edData.left).LouverType != LouverType.None;
-            bool isLeftLouverTrue = false;
-            bool isLeftLouverAcrossTrue = false;
-
-            isLeftLouverTrue = hasLeftLouverOrStopper &&  ((LouverBlock)edData.left).Rotation == LouverRotation.At12;
-
-            // Row 0 yields a negative index, so only the tile's own cell is checked there.
-            int lastCol = i + j * width - width;
-            if (lastCol >= 0) //previous row, since indexing starts from top-left
-            {
-                edData = ((LouverEdgeData)data[lastCol]);
-
-                LouverBlock previousLouver = (LouverBlock)edData.left;
-                hasLeftLouverOrStopper = edData.left != null && previousLouver.LouverType != LouverType.None;
-                bool isLongLouverTrueAndNotRect = hasLeftLouverOrStopper && (previousLouver.Rotation == LouverRotation.At6 || ( previousLouver.LouverType == LouverType.Long && previousLouver.Rotation == LouverRotation.At12 ));
-                //a long louver having this rotation would signify that its previous rotation was top and pointing towards left,
-                //  and hence still points towards left after a rotation until its long and on the next column rotation becomes 6 o'clock.
-
-
-                isLeftLouverAcrossTrue = hasLeftLouverOrStopper && isLongLouverTrueAndNotRect;
-            }
+            // j - 1 is the previous row, since indexing starts from top-left; above row 0 there is
+            // no cell, so only the tile's own louver counts there.
+            bool isLeftLouverTrue = FindLouverOnOwnEdge( i, j, false ) != null;
+            bool isLeftLouverAcrossTrue = FindLouverAcross( i, j - 1, false ) != null;
 
             hasLeftLouverOrStopper = isLeftLouverTrue || isLeftLouverAcrossTrue;
 
@@ -398,40 +442,26 @@
         /// <summary>
         /// Mirrors HasLeftLouverAt along rows. A top edge counts as blocked by this cell's top
         /// louver at At3, or by the top louver of the next cell to the right when that louver is at
-        /// At9, or is Long and at At3. Example: with width 5, tile (4,1) reads index 9, and since 4
-        /// + 1 is not less than 5, it has no neighbour to check.
+        /// At9, or is Long and at At3. Cells outside the grid hold neither louvers nor stoppers.
+        /// Example: with width 5, tile (4,1) reads index 9, and since 4 + 1 is not less than 5, it
+        /// has no neighbour to check.
         /// </summary>
         public bool HasTopLouverAt( int i, int j, bool testOnlyStopper = false )
         {            
-            LouverEdgeData edData = ((LouverEdgeData)data[i + j * width]);
+            LouverEdgeData edData = GetLouverCell( i, j );
 
             bool hasTopLouverOrStopper = false;
 
             if (testOnlyStopper)
             {
-                hasTopLouverOrStopper = edData.stopperTop != null && ((LouverBlock)edData.stopperTop).LouverType != LouverType.None;
+                hasTopLouverOrStopper = edData != null && edData.stopperTop != null && ((LouverBlock)edData.stopperTop).LouverType != LouverType.None;
                 return hasTopLouverOrStopper;
             }
 
-            hasTopLouverOrStopper = edData.top != null && ((LouverBlock)edData.top).LouverType != LouverType.None;
-            bool isTopLouverTrue = false;
-            bool isTopLouverAcrossTrue = false;
-            
-
-            isTopLouverTrue = hasTopLouverOrStopper && ((LouverBlock)edData.top).Rotation == LouverRotation.At3;
-
-            // Next cell in the same row; skipped at the last column, where this index would wrap
-            // into the next row's first cell.
-            int nextColumn = i + 1 + j * width;
-            if (i + 1 < width && nextColumn < width * height) //next column, since index starts from top-left
-            {
-                edData = ((LouverEdgeData)data[nextColumn]);
-                LouverBlock previousLouver = (LouverBlock)edData.top;
-                hasTopLouverOrStopper = edData.top != null && previousLouver.LouverType != LouverType.None;
-                bool isLongLouverTrueAndNotRect = hasTopLouverOrStopper && (previousLouver.Rotation == LouverRotation.At9 || ( previousLouver.LouverType == LouverType.Long && previousLouver.Rotation == LouverRotation.At3 ));
-
-                isTopLouverAcrossTrue = hasTopLouverOrStopper && isLongLouverTrueAndNotRect;
-            }
+            // i + 1 is the next cell in the same row; past the last column there is no cell, so
+            // only the tile's own louver counts there.
+            bool isTopLouverTrue = FindLouverOnOwnEdge( i, j, true ) != null;
+            bool isTopLouverAcrossTrue = FindLouverAcross( i + 1, j, true ) != null;
 
 
             hasTopLouverOrStopper = isTopLouverTrue || isTopLouverAcrossTrue;
@@ -464,9 +494,9 @@
         /// <summary>
         /// Collects the louvers whose current rotation places them on an edge of the given tile,
         /// whose position is converted to world x,y through the background layer. It checks the
-        /// tile's own cell and the cell to its right, then cells one background-layer width after
-        /// and before, and their right-hand neighbours. The rotation tests are the same ones
-        /// HasTopLouverAt and HasLeftLouverAt use.
+        /// tile's own cell and the cell to its right, then the cells one row below and above, and
+        /// their right-hand neighbours. Cells outside the grid are skipped. The rotation tests are
+        /// the same ones HasTopLouverAt and HasLeftLouverAt use.
         /// </summary>
         public override List<EdgeBlock> GetValidEdgeBlocksAt( TileGrid tileGrid, int localTileIdx )
         {
@@ -475,90 +505,27 @@
             int xStart = 0;
             int yStart = 0;
             tileGrid.LocalIdxToWorldXY( localTileIdx, levelSection.backgroundLayer, out xStart, out yStart );
-            int backgroundLayerWidth = levelSection.backgroundLayer.width;
-
-            int dataIdx = xStart + yStart * width;
-            EdgeData edData = data[dataIdx];
-            LouverBlock topBlock = (LouverBlock)edData.top;
-            LouverBlock leftBlock = (LouverBlock)edData.left;
-
-            // Own cell: its top louver lies on the tile's top edge only at At3, and its left
-            // louver lies on the left edge only at At12.
-            if( topBlock != null && topBlock.Rotation == LouverRotation.At3 )
-            {
-                validEdgeBlocks.Add(topBlock);
-            }
-            if ( leftBlock != null && leftBlock.Rotation == LouverRotation.At12 )
-            {
-                validEdgeBlocks.Add(leftBlock);
-            }
-
-            dataIdx = xStart + yStart * width + 1;  //Next idx is always x = 1 more than the tile's x , no need for modulus.
-            edData = data[dataIdx];
-            topBlock = (LouverBlock)edData.top;
-            leftBlock = (LouverBlock)edData.left;
-
-            // Right-hand cell: its top louver swings over this tile's top edge at At9, or when
-            // Long at At3; its left louver, which is this tile's right edge, counts at At12.
-            if ( topBlock != null )
-            {
-                if( topBlock.Rotation == LouverRotation.At9 || ( topBlock.LouverType == LouverType.Long && topBlock.Rotation == LouverRotation.At3 ) )
+
+            // Each of the four edges can be covered by two louvers: the one stored for that edge,
+            // and one reaching over from the neighbouring cell. The tile's right edge is the left
+            // edge of x + 1, and its bottom edge is the top edge of y + 1.
+            LouverBlock[] louversOnEdges =
+            {
+                FindLouverOnOwnEdge( xStart, yStart, true ),         //top edge
+                FindLouverOnOwnEdge( xStart, yStart, false ),        //left edge
+                FindLouverAcross( xStart + 1, yStart, true ),        //top edge, from the right
+                FindLouverOnOwnEdge( xStart + 1, yStart, false ),    //right edge
+                FindLouverOnOwnEdge( xStart, yStart + 1, true ),     //bottom edge
+                FindLouverAcross( xStart, yStart - 1, false ),       //left edge, from above
+                FindLouverAcross( xStart + 1, yStart + 1, true ),    //bottom edge, from the right
+                FindLouverAcross( xStart + 1, yStart - 1, false )    //right edge, from above
+            };
+
+            foreach ( LouverBlock louver in louversOnEdges )
+            {
+                if ( louver != null )
                 {
-                    validEdgeBlocks.Add(topBlock);
-                }
-            }
-            if(  leftBlock != null && leftBlock.Rotation == LouverRotation.At12 )
-            {
-                validEdgeBlocks.Add(leftBlock);
-            }
-
-
-
-            // Top blocks are taken from one background-layer width after the tile's index and left
-            // blocks from one width before; they use the At3 test and the At6-or-Long-At12 test.
-            dataIdx = xStart + yStart * width + backgroundLayerWidth;
-            edData = data[dataIdx];
-            topBlock = (LouverBlock)edData.top;
-            dataIdx = xStart + yStart * width - backgroundLayerWidth;
-            edData = data[dataIdx];
-            leftBlock = (LouverBlock)edData.left;
-
-
-            if( topBlock != null && topBlock.Rotation == LouverRotation.At3 )
-            {
-                validEdgeBlocks.Add(topBlock);
-            }
-            if ( leftBlock != null )
-            {
-                if( leftBlock.Rotation == LouverRotation.At6 || ( leftBlock.LouverType == LouverType.Long && leftBlock.Rotation == LouverRotation.At12 ) )
-                {
-                    validEdgeBlocks.Add(leftBlock);
-                }
-            }
-
-
-            // Same two lookups shifted one cell right, using the across tests for top louvers and
-            // left louvers.
-            dataIdx = xStart + yStart * width + backgroundLayerWidth + 1 ;
-            edData = data[dataIdx];
-            topBlock = (LouverBlock)edData.top;
-
-            dataIdx = xStart + yStart * width - backgroundLayerWidth + 1 ;
-            edData = data[dataIdx];
-            leftBlock = (LouverBlock)edData.left;
-
-            if( topBlock != null )
-            {
-                if( topBlock.Rotation == LouverRotation.At9 || ( topBlock.LouverType == LouverType.Long && topBlock.Rotation == LouverRotation.At3 ) )
-                {
-                    validEdgeBlocks.Add(topBlock);
-                }
-            }
-            if ( leftBlock != null )
-            {
-                if( leftBlock.Rotation == LouverRotation.At6 || ( leftBlock.LouverType == LouverType.Long && leftBlock.Rotation == LouverRotation.At12 ) )
-                {
-                    validEdgeBlocks.Add(leftBlock);
+                    validEdgeBlocks.Add(louver);
                 }
             }
 
